ConvertToJpgFiles works out each saved image's resolution as if the image filled the whole page. A small logo or half-page scan therefore gets a meaningless DPI, usually different on each axis, and opens at the wrong printed size. Images are also saved exactly as stored in the PDF, so scans on rotated pages, or images drawn turned or mirrored, come out facing the wrong way. Each JPEG should match what a reader sees: same orientation, and a resolution reflecting the size the image is drawn at. File names, order, count and signature must stay the same.

ConvertToJpgFiles collects every embedded image as a bare PdfImageObject, keeps a parallel list of page numbers, and later saves each bitmap with a resolution computed from reader.GetPageSize and the bitmap's pixel count. That rule is only right when one image covers the page exactly. The page size is the only length it ever consults, so nothing in the calculation knows how large the image really is on paper.

The information is lost in the listener. RenderImage receives an ImageRenderInfo, takes GetImage from it and drops the rest. The same object also offers the image's transformation matrix, which says where the unit square of the image lands on the page: how long its sides are in points and which way they point. Both faults, the wrong resolution and the wrong orientation, come from throwing that matrix away, so it makes sense to mend them together.

Take a 600 by 300 pixel logo drawn 144 by 72 points on a 595 by 842 point page. Treating resolution as pixels per inch, the present lines give about 72.6 DPI across and about 25.7 DPI down. The pixels are square on the page, yet the file claims they are not, and a viewer that honours the density stretches the logo to page shape. Measured against the drawn size, 144 points is two inches and 72 points is one, so both axes come to 300 DPI.

The second case is a scanner's page with a 595 by 842 media box, a page rotation of 90 and a 1654 by 2339 pixel image filling it. Today the JPEG is saved 1654 by 2339 at roughly 200 DPI, lying on its side compared with what a reader shows. With the rotation taken into account the bitmap is turned a quarter clockwise to 2339 by 1654, and its displayed size is 842 by 595 points, which is again roughly 200 DPI on both axes.

I want the listener to record what it knows at the moment it knows it. A small PlacedImage holds the image, its page number and two directions: where the image's left-to-right side points and where its bottom-to-top side points, both as displayed. That replaces the parallel imagePageNumbers list and the loop that pads it, because the page number now travels with the image. Keeping a third parallel list for matrices would work too, but three lists that must stay in step are harder to trust than one.

The content matrix knows nothing of the page's own rotation, so the listener applies it. A clockwise quarter turn sends a direction (x, y) to (y, -x), and repeating that for each 90 degrees covers all four rotations. I reduce the rotation to a count from 0 to 3 so that a negative or oversized value cannot slip through, although the library probably normalises it already.

From the two directions the orientation follows. If they mostly keep to their own axes, the image is upright, mirrored, flipped or upside down, depending on the signs. If they mostly swap axes, it is one of the four sideways cases. Eight combinations map onto the eight distinct RotateFlipType results. Images stored bottom row first and drawn with a negative height also fall out of this naturally: they are flipped back to how the page shows them.

An image drawn at an odd angle, say three degrees, is only turned to the nearest quarter. Rotating it exactly would mean resampling pixels and inventing corners, which goes against extracting the embedded image. Its resolution is still sound, because I use the length of each side and not its horizontal or vertical extent. At exactly 45 degrees the comparison is a tie, and the image stays unturned.

The order of operations matters. RotateFlip can exchange the bitmap's width and height, so it has to run before the pixel counts are read for the resolution. GetDrawnSize exchanges its two lengths under the same condition, IsSideways, which keeps pixels and points on matching axes.

A matrix can collapse a side to zero length, and dividing by that is useless. For such a side I fall back to the page length, which is what is used for everything today, but taken from GetPageSizeWithRotation so that it agrees with the displayed orientation. The opposite extreme is a large image squeezed into a sliver, where the computed DPI can exceed what a JPEG header can hold, since its density fields are 16 bits wide. I cap the value at 65535 for that reason. Such images are practically invisible anyway, but they should not spoil the density field.

I considered the cheaper route of measuring the image against the page and using the page size only when the aspect ratios agree. That leaves partial images without any resolution and still says nothing about orientation. Sending this route through the rendering converter would give correct pages, but it would stop delivering the embedded images themselves, which is the point of this method.

For callers, the signature and the returned list stay as they are. Images are still gathered for all pages before any file is written, so numbering follows the same order. What does change is the density in the JPEGs whose image does not fill the page, and the pixel layout of those drawn turned or mirrored or sitting on rotated pages. An upright image that fills an unrotated page gets the same lengths as before, so its output does not move.

The tests call ConvertToJpgFiles with a PDF path and a folder, and those calls compile unchanged. If one of them asserts a resolution for an image that does not fill its page, that expectation encodes the present fault and still has to be checked. The ImageRenderListener constructor gains two parameters, but the class is internal and is probably used only here.

New tests should pin down both examples: the partial logo with equal resolution near 300 on both axes, and the full-page scan with rotation 90 coming out 2339 wide and 1654 high. An image with four differently coloured corners, drawn once with a negative width, once with a negative height and once on a page rotated by 270, would prove the orientation table. A full-page upright image should keep its present size and density, and two images on one page followed by one on the next should still yield three files in that order.

@@ -2,8 +2,9 @@
  * Turns a PDF into numbered JPEG files in a target folder, by one of two routes.
  * GSConvertToJpgFiles counts pages with iTextSharp, hands every page to the PdfToJpg converter
  * under a timestamp name, and then renames the results. ConvertToJpgFiles instead pulls the images
- * embedded in each page through ImageRenderListener and saves them with a resolution derived from
- * the page size. Both name their outputs as the PDF's name plus a zero-padded index, and pass each
+ * embedded in each page through ImageRenderListener and saves them turned the way the page shows
+ * them, with a resolution derived from the size each one is drawn at.
+ * Both name their outputs as the PDF's name plus a zero-padded index, and pass each
  * name through createFilename, which throws UnableCreateFileNameException when it finds no free
  * name.
  */
@@ -24,6 +25,11 @@
     public class PdfConverter
     {
         /// <summary>
+        /// JPEGに記録できる解像度の上限（ヘッダーの解像度欄は16ビット）
+        /// </summary>
+        private const float MaxJpegResolution = 65535f;
+
+        /// <summary>
         /// PDFファイルからJpgに変換する（Ghost Sharp Win32）
         /// </summary>
         /// <param name="pdfFile">PDFファイルパス</param>
@@ -138,7 +144,9 @@
         }
 
         /// <summary>
-        /// PDFファイルからJpgに変換する（iTextSharp使用、解像度微妙）
+        /// PDFファイルからJpgに変換する（iTextSharp使用）
+        /// ページに埋め込まれた画像を、ページ上で表示される向きで保存する。
+        /// 解像度は、画像がページ上に描画される大きさから計算する。
         /// </summary>
         /// <param name="pdfFile">PDFファイルパス</param>
         /// <param name="destFolder">出力Jpgファイル置き場</param>
@@ -149,10 +157,9 @@
 
             // 拡張子を除くファイル名
             string fileName = Path.GetFileNameWithoutExtension(pdfFile);
-            // imageList collects images across all pages, and imagePageNumbers keeps a parallel
-            // list of the page each image came from.
-            List<PdfImageObject> imageList = new List<PdfImageObject>();
-            List<int> imagePageNumbers = new List<int>();
+            // imageList collects images across all pages, each with the page it came from and the
+            // way it is drawn there.
+            List<PlacedImage> imageList = new List<PlacedImage>();
 
             List<string> imagefiles = new List<string>();
 
@@ -162,21 +169,19 @@
 
                 for (int pageNumber = 1; pageNumber < reader.NumberOfPages + 1; pageNumber++)
                 {
-                    parser.ProcessContent(pageNumber, new ImageRenderListener(imageList));
-                    // Pads the page list up to the image count after each page. For example, two
-                    // images on page 1 and one on page 2 give [1, 1, 2], so index i - 1 below
-                    // finds an image's page.
-                    while (imagePageNumbers.Count < imageList.Count)
-                    {
-                        imagePageNumbers.Add(pageNumber);
-                    }
+                    // The page's own rotation is not part of the content, so the listener needs
+                    // it to tell how an image is finally displayed.
+                    int pageRotation = reader.GetPageRotation(pageNumber);
+
+                    parser.ProcessContent(pageNumber,
+                        new ImageRenderListener(imageList, pageNumber, pageRotation));
                 }
 
                 int i = 1;
 
                 // Only embedded images are saved: a page without images adds no file, and a page
                 // with several images adds several files.
-                foreach (PdfImageObject image in imageList)
+                foreach (PlacedImage placed in imageList)
                 {
                     //ファイル名の作成
                     string filenamepart = Path.Combine(destFolder, fileName + "_" + string.Format("{0:000000}", i));
@@ -191,20 +196,18 @@
                     string afterFilePath = createFilename(filenamepart);//ファイルを保存
 
                     //離したらDisposeする
-                    using (Bitmap image2x = new Bitmap(image.GetDrawingImage()))
+                    using (Bitmap image2x = new Bitmap(placed.Image.GetDrawingImage()))
                     {
-                        //ページデータを取得
-                        iTextSharp.text.Rectangle pdfPage = reader.GetPageSize(imagePageNumbers[i - 1]);
-                        //PDFページサイズ（pt)を解像度用の前手（mm)に変換
-                        SizeF pageSize = new SizeF(
-                            pageSizeToMilli(pdfPage.Width),
-                            pageSizeToMilli(pdfPage.Height)
-                            );
-
-                        // ImageControler computes each axis's resolution from the page length in
-                        // millimetres and the bitmap's pixel count on that axis.
-                        float resolutionWidth = (float)ImageControler.CalculateResolutionFromSheetImage(pageSize.Width, image2x.Width);
-                        float resolutionHeight = (float)ImageControler.CalculateResolutionFromSheetImage(pageSize.Height, image2x.Height);
+                        //ページ上で表示される向きに合わせる
+                        // This can exchange the bitmap's width and height, so it comes before the
+                        // pixel counts are read below.
+                        image2x.RotateFlip(placed.GetOrientation());
+
+                        //ページ上で表示される大きさ（pt)を取得
+                        SizeF displayedSize = getDisplayedSize(placed, reader);
+
+                        float resolutionWidth = calculateResolution(displayedSize.Width, image2x.Width);
+                        float resolutionHeight = calculateResolution(displayedSize.Height, image2x.Height);
                         image2x.SetResolution(resolutionWidth, resolutionHeight);
 
                         image2x.Save(filenamepart, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -263,7 +266,132 @@
 
             return mmLength;
         }
+        /// <summary>
+        /// 画像がページ上で表示される大きさ（pt)を返す
+        /// 長さのない辺は、表示されるページの辺の長さで代用する
+        /// </summary>
+        /// <param name="placed">描画された画像</param>
+        /// <param name="reader">画像を含むPDF</param>
+        /// <returns></returns>
+        private static SizeF getDisplayedSize(PlacedImage placed, PdfReader reader)
+        {
+            SizeF drawnSize = placed.GetDrawnSize();
+
+            if (drawnSize.Width > 0 && drawnSize.Height > 0)
+            {
+                return drawnSize;
+            }
+
+            // The rotated page size is used because the drawn size is in displayed axes as well.
+            iTextSharp.text.Rectangle pdfPage = reader.GetPageSizeWithRotation(placed.PageNumber);
+
+            return new SizeF(
+                drawnSize.Width > 0 ? drawnSize.Width : pdfPage.Width,
+                drawnSize.Height > 0 ? drawnSize.Height : pdfPage.Height);
+        }
+        /// <summary>
+        /// 表示される長さ（pt)とピクセル数から解像度を計算する
+        /// </summary>
+        /// <param name="displayedLength"></param>
+        /// <param name="pixelCount"></param>
+        /// <returns></returns>
+        private static float calculateResolution(float displayedLength, int pixelCount)
+        {
+            // ImageControler computes the resolution from a length in millimetres and the pixel
+            // count along it. For example, 600 pixels over 144 points (50.8 mm) are 300 DPI.
+            float resolution = (float)ImageControler.CalculateResolutionFromSheetImage(
+                pageSizeToMilli(displayedLength), pixelCount);
+
+            return Math.Min(resolution, MaxJpegResolution);
+        }
         #endregion
+
+        /// <summary>
+        /// ページ上に描画された画像と、その描画のされ方
+        /// </summary>
+        internal class PlacedImage
+        {
+            /// <summary>
+            /// The image's left-to-right side as displayed, in points with y pointing up.
+            /// </summary>
+            private readonly PointF _right;
+
+            /// <summary>
+            /// The image's bottom-to-top side as displayed, in points with y pointing up.
+            /// </summary>
+            private readonly PointF _up;
+
+            public PlacedImage(PdfImageObject image, int pageNumber, PointF right, PointF up)
+            {
+                Image = image;
+                PageNumber = pageNumber;
+                _right = right;
+                _up = up;
+            }
+
+            public PdfImageObject Image { get; private set; }
+
+            public int PageNumber { get; private set; }
+
+            /// <summary>
+            /// 縦横が入れ替わって表示されるかどうか
+            /// </summary>
+            private bool IsSideways
+            {
+                get
+                {
+                    return Math.Abs(_right.Y) + Math.Abs(_up.X) > Math.Abs(_right.X) + Math.Abs(_up.Y);
+                }
+            }
+
+            /// <summary>
+            /// 表示される向きでの幅と高さ（pt)を返す
+            /// </summary>
+            /// <returns></returns>
+            public SizeF GetDrawnSize()
+            {
+                float rightLength = lengthOf(_right);
+                float upLength = lengthOf(_up);
+
+                return IsSideways
+                    ? new SizeF(upLength, rightLength)
+                    : new SizeF(rightLength, upLength);
+            }
+
+            /// <summary>
+            /// 保存されている画像を、表示される向きにするための回転と反転を返す
+            /// 斜めに描画された画像は、最も近い90度単位の向きとして扱う
+            /// </summary>
+            /// <returns></returns>
+            public RotateFlipType GetOrientation()
+            {
+                if (IsSideways)
+                {
+                    // A clockwise quarter turn points the right side down and the up side right.
+                    if (_right.Y < 0)
+                    {
+                        return _up.X < 0 ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                    }
+
+                    return _up.X < 0 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipY;
+                }
+
+                if (_right.X < 0)
+                {
+                    return _up.Y < 0 ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipX;
+                }
+
+                return _up.Y < 0 ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
+            }
+
+            private static float lengthOf(PointF side)
+            {
+                double x = side.X;
+                double y = side.Y;
+
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+        }
 
 
 
@@ -276,11 +404,35 @@
             /// List owned by the caller. RenderImage appends to it during ProcessContent, and the
             /// text callbacks ignore all text.
             /// </summary>
-            private List<PdfImageObject> _list;
-
-            public ImageRenderListener(List<PdfImageObject> list)
+            private List<PlacedImage> _list;
+
+            private int _pageNumber;
+
+            /// <summary>
+            /// Clockwise quarter turns the page is displayed with, from 0 to 3.
+            /// </summary>
+            private int _quarterTurns;
+
+            public ImageRenderListener(List<PlacedImage> list, int pageNumber, int pageRotation)
             {
                 _list = list;
+                _pageNumber = pageNumber;
+                _quarterTurns = ((pageRotation / 90) % 4 + 4) % 4;
+            }
+
+            /// <summary>
+            /// ページ内の方向を、ページの回転を反映した表示上の方向に変換する
+            /// </summary>
+            private PointF toDisplayed(float x, float y)
+            {
+                PointF direction = new PointF(x, y);
+
+                for (int i = 0; i < _quarterTurns; i++)
+                {
+                    direction = new PointF(direction.Y, -direction.X);
+                }
+
+                return direction;
             }
 
             public void BeginTextBlock()
@@ -297,7 +449,14 @@
             {
                 // Every image drawn on the page is appended in the order the parser reports it.
                 PdfImageObject image = renderInfo.GetImage();
-                _list.Add(image);
+
+                // The matrix maps the image's unit square onto the page: its first row is the
+                // left-to-right side and its second row the bottom-to-top side, in points.
+                Matrix ctm = renderInfo.GetImageCTM();
+                PointF right = toDisplayed(ctm[Matrix.I11], ctm[Matrix.I12]);
+                PointF up = toDisplayed(ctm[Matrix.I21], ctm[Matrix.I22]);
+
+                _list.Add(new PlacedImage(image, _pageNumber, right, up));
             }
 
             public void RenderText(TextRenderInfo renderInfo)
